Rows of ACTIVITY_DURATION activities show progress as seconds online against a goal, but that text stays at the figure from the last refresh. The countdown behind the row keeps running unseen, so the claim button can appear next to text that still says the goal is far off. Progress on these rows should advance every second while the countdown runs, including on later rows of the same activity, and should read as complete when the time is up. Refreshing the window mid-countdown must not set it back. Offline rows, other activity types and the timing of the claim button stay as they are.

The countdown here is a chain of one-second timers. CountOnLineTimeDown takes the remaining seconds, a timer label and a claim button, lowers the seconds by one, and schedules itself again until nothing is left. The only text it ever touches is the timer label it was given. That suits offline rows, where the timer label is what the player reads. It does nothing for ACTIVITY_DURATION rows, because every type except the offline one has its timer label hidden and shows a progress label instead.

So for an ACTIVITY_DURATION row the chain runs and writes into a hidden label, while the visible text is composed once, when the row is filled, from CurActivityProcess.process and info.goal. The information the player wants is already being counted each second. It simply never reaches the label they can see.

Take a row with goal 600 and process 120. At present it reads 120/600 and the chain starts at 480. One tick later the chain holds 479 and the row still reads 120/600. When the chain reaches zero it starts the coroutine that shows the claim button, and the text beside that button is still 120/600 unless something refreshed the window in between. The row then contradicts itself at the moment it matters most.

The remaining time is computed as goal minus process, so the conversion back is exact: the live figure is the goal of the counted entry minus the seconds left. With 479 left, that gives 121. I prefer this to a separate counter of elapsed seconds, because the text and the button then depend on one number and cannot drift apart. When the chain reaches zero the figure is the goal itself, and the row reads 600/600.

The simplest alternative is to unhide the timer label on these rows. I decide against it: the code hides it there on purpose, and the progress label would still be wrong beside it. Another option is to hand the progress label to the timer chain as an extra argument. That would serve only the counting row, and process is one shared value compared against each row's own goal. A second row with goal 1200 would stay at 120/1200 while the first moved on to 150/600, which is odd for two readings of the same counter.

I therefore keep two pieces of state on the class, the entry being counted and its seconds left, and let each tick rewrite the progress text of every ACTIVITY_DURATION row of that activity. In the example the first tick gives 121/600 and 121/1200, and the last one gives 600/600 and 600/1200. The arguments passed to AddTimer stay exactly as they are, so the timer manager sees the same calls as before.

Recognising the right rows needs care. Rows are reused, so while a chain is still running the list might belong to a different activity. A tick must not write one activity's seconds into another's text. I compare the id of each entry with the id of the counted one and also require the ACTIVITY_DURATION type. The id is passed next to getid in the ActivityMgr checks, so it is probably the group's id, shared by all its rows. If it turned out to be unique per entry, the effect would be milder: only the counting row would move. That is worth confirming.

A refresh in the middle of a countdown is the next case. Filling the row again from process alone would take 150/600 back to 120/600 for up to a second, if the stored figure has not changed. Using the same text helper for filling and for ticking avoids that. After thirty ticks the seconds left are 450, the live figure is 150, and the larger of 120 and 150 is shown.

Taking the larger value also covers the opposite case. If a refresh brings process to 200 while the local count stands at 150, the row shows 200/600 and holds there until the count passes it, rather than dropping back to 151 on the next tick. I could shorten the running countdown to match the newer figure instead, but that would move the moment the claim button appears, and it would be a different decision about the countdown itself. A brief pause in the text is an acceptable price for leaving that timing alone.

The two duration branches in the fill method make the same calls in the same order and differ only in their comments. Both start the countdown, so both would have to record the counted entry, and forgetting one would leave the text frozen again. The condition before them already takes every type that is neither of the two, so a plain else covers exactly that pair. I fold them into one branch and record the state there once, just before the first timer is scheduled.

The recorded entry has to be forgotten when the chain stops, both when the window has closed and when the time runs out. Otherwise a later fill could use an old count. At the end of the countdown the order matters: the seconds left are stored and the texts rewritten first, and only then is the entry cleared, so the final reading is the full goal. A refresh after that goes by process again, just as the choice between timer and claim button does.

One existing quirk stays. The flag that prevents a second chain is set only by the first tick, so two refreshes within the first second can start two chains. Both would write to the same rows, and once the first finishes, the rewriting stops because no entry is recorded. The text is then left at the full goal. Changing how chains are started is a separate matter, and I leave it.

Only ACTIVITY_DURATION rows can take the counted figure. For the recharge, consumption, level and similar types the text comes from process alone and is still clamped, so 70 against a goal of 50 gives 50/50. General activities keep their own bit test, and offline rows are skipped by the rewrite because of their type. The extra work per second is a short pass over the rows with a label lookup for the matching ones, which is small enough for a reward list.

A check should pin down the sequence for two ACTIVITY_DURATION rows with goals 600 and 1200 and process 120: both at 120 on filling, both at 121 after one tick, then 600/600 and 600/1200 on the last. It should also fill the rows again after thirty ticks with process still 120 and expect 150, then with process 200 and expect 200 before and after the next tick. An offline row should show only its timer throughout, and its claim button should appear after the same number of ticks as today.

@@ -5,6 +5,7 @@
  * FillOnlineReward then sets each row's buttons, progress text and up to four reward slots from
  * the shared CurActivityProcess mask and counter. For timed rows, a one-second TimerManager chain
  * through CountOnLineTimeDown counts the remaining time down and finally reveals the claim button.
+ * Each tick also advances the progress text of the ACTIVITY_DURATION rows of the counted activity.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,15 @@
     /// out.
     /// </summary>
     private GameObject _btnOnLineGo;
+    /// <summary>
+    /// Entry whose time is being counted down, or null when no countdown is running. Its goal minus
+    /// _countLeft is the online time reached so far.
+    /// </summary>
+    private ActivityInfo _countInfo;
+    /// <summary>
+    /// Seconds left for _countInfo, as of the last tick.
+    /// </summary>
+    private int _countLeft;
 
     public OnLineActivity(GameObject _root, int _type)
         : base(_root, _type)
@@ -210,8 +220,10 @@
             }
             
         }
-        else if (info.type == ACTIVITY_TYPE.ACTIVITY_DURATION_OFFLINE)
-        {
+        else
+        {
+            // Both duration types are handled here. ACTIVITY_DURATION rows also show the progress
+            // label below, which follows the countdown.
             // The gray button and no timer are shown when either ActivityMgr check returns true
             // for this row.
             bool preInfoCanGet = ActivityMgr.Ins.CheckPreInfoCanGet(info.id, CurActivityProcess, info.getid);
@@ -233,40 +245,14 @@
                     // The remaining seconds equal goal minus process. For example, goal 600 and
                     // process 120 start the countdown at 480.
                     int time = info.goal - CurActivityProcess.process;
-                    // Only one countdown chain runs at a time, so a refresh while one is active
-                    // starts no second chain.
+                    // A refresh while a countdown is ticking starts no second chain and keeps the
+                    // counted entry and its remaining time.
                     if (!_isOnlineTime)
+                    {
+                        _countInfo = info;
+                        _countLeft = time;
                         Singleton<TimerManager>.Instance.AddTimer(1f, CountOnLineTimeDown, time, labTimer, btnGot);
-                }
-                else
-                {
-                    btnGot.SetActive(true);
-                }
-            }
-        }
-        else if (info.type == ACTIVITY_TYPE.ACTIVITY_DURATION)
-        {
-            // Same decision as the offline branch; unlike it, the progress label below is also
-            // shown for this type.
-            bool preInfoCanGet = ActivityMgr.Ins.CheckPreInfoCanGet(info.id, CurActivityProcess, info.getid);
-            bool preOnlineTimeUnfinish = ActivityMgr.Ins.CheckPreOnlineTimeUnfinish(CurActivityProcess, info.getid);
-            if (preInfoCanGet || preOnlineTimeUnfinish)
-            {
-                labTimer.gameObject.SetActive(false);
-                gotTag.gameObject.SetActive(false);
-                btnGray.gameObject.SetActive(true);
-            }
-            else
-            {
-                btnGray.gameObject.SetActive(false);
-                gotTag.gameObject.SetActive(false);
-                if (CurActivityProcess.process < info.goal)
-                {
-                    labTimer.gameObject.SetActive(true);
-                    btnGot.SetActive(false);
-                    int time = info.goal - CurActivityProcess.process;
-                    if (!_isOnlineTime)
-                        Singleton<TimerManager>.Instance.AddTimer(1f, CountOnLineTimeDown, time, labTimer, btnGot);
+                    }
                 }
                 else
                 {
@@ -283,16 +269,7 @@
             labProgress.gameObject.SetActive(true);
             if (info.type != ACTIVITY_TYPE.ACTIVITY_GENERAL)
             {
-                // Progress is clamped at the goal. For example, process 70 with goal 50 shows
-                // "50/50".
-                if (CurActivityProcess.process >= info.goal)
-                {
-                    progressStr = info.goal + "/" + info.goal;
-                }
-                else
-                {
-                    progressStr = CurActivityProcess.process + "/" + info.goal;
-                }
+                progressStr = GetGoalProgress(info);
             }
             else
             {
@@ -370,6 +347,7 @@
         if (Root == null || Root.transform.root == null || !Root.transform.root.gameObject.activeSelf || time < 0)//activity window close
         {
             _isOnlineTime = false;
+            _countInfo = null;
             return;
         }
         UILabel label = pars[1] as UILabel;
@@ -377,11 +355,16 @@
         // Example: 2 becomes 1 and is displayed. 1 becomes 0, which hides the label and shows the
         // button 1.5 seconds later through a coroutine run on Game.Instance.
         time--;
+        // The progress texts are rewritten before the end check, so the last tick shows the full
+        // goal.
+        _countLeft = time;
+        RefreshDurationProgress();
         if (time <= 0)
         {
             Game.Instance.StartCoroutine(ShowBtnGo());
             label.gameObject.SetActive(false);
             _isOnlineTime = false;
+            _countInfo = null;
             return;
         }
         GetTime(time);
@@ -413,6 +396,56 @@
         }
     }
 
+    /// <summary>
+    /// True for ACTIVITY_DURATION entries of the activity whose countdown is running. Rows of
+    /// another activity shown in the meantime do not follow it.
+    /// </summary>
+    private bool IsFollowingCountDown(ActivityInfo info)
+    {
+        return _countInfo != null
+            && info.type == ACTIVITY_TYPE.ACTIVITY_DURATION
+            && info.id == _countInfo.id;
+    }
+
+    /// <summary>
+    /// Progress as "process/goal", clamped at the goal. For example, process 70 with goal 50 gives
+    /// "50/50". Rows that follow the countdown use the counted time when it is ahead of process.
+    /// </summary>
+    private string GetGoalProgress(ActivityInfo info)
+    {
+        int process = CurActivityProcess.process;
+        if (IsFollowingCountDown(info))
+        {
+            // Example: goal 600 with 450 seconds left gives 150, even if process is still 120.
+            process = Mathf.Max(process, _countInfo.goal - _countLeft);
+        }
+        if (process >= info.goal)
+        {
+            return info.goal + "/" + info.goal;
+        }
+        return process + "/" + info.goal;
+    }
+
+    /// <summary>
+    /// Rewrites the progress text of every row that follows the running countdown. The rows share
+    /// one online time, so later rows advance together with the counted one.
+    /// </summary>
+    private void RefreshDurationProgress()
+    {
+        if (lst == null)
+        {
+            return;
+        }
+        for (int i = 0; i < lst.Count && i < OnLineRewardItemGos.Count; i++)
+        {
+            if (IsFollowingCountDown(lst[i]))
+            {
+                UILabel labProgress = Helper.GetElement<UILabel>(OnLineRewardItemGos[i], "LabProgress");
+                labProgress.text = string.Format(Helper.GetLanguage(2181), GetGoalProgress(lst[i]));
+            }
+        }
+    }
+
     public override void Dispose()
     {
         base.Dispose();
